The document generator's counters query and QC-plans query can only hand back their prepared SQL as a by-product of running. A caller who wants just the text, to show it, compare it or place it beside the generator's other SQL pieces, must supply a token and pay for a database round trip whose recordset is thrown away.

Make it possible to get the prepared SQL for each of these two queries from the same filter values, without a token and without running anything. The text must match what the running versions report, and existing calls must behave as they do now.

Both generator methods do two jobs in one call. They set up a QueryManager, write the result of GetPreparedSQL into an out argument, then call Execute with the caller's token and return the recordset. The out argument shows that the SQL text matters to callers in its own right, yet the only road to it passes through Execute. Someone who wants the text alone has to hold a token, wait for the query, and then deal with a recordset they never asked for.

Nothing in the preparation needs the database call. GetPreparedSQL already runs before Execute in both methods, and the comment in the counters method relies on that order: the caller gets the text even if execution throws. The token is used only as the argument to Execute. So the text is complete before the token comes into play, and the sole obstacle is that the setup of the query lives inside a method that always goes on to run it.

I want one companion method per query that takes the same filter values, minus the token, and returns the prepared string. The file header already says its last two methods return SQL fragments without executing them, so a string-returning method fits the conventions here. I give each companion the name of the running method with Query appended, since that reads as its text form and keeps the pairs together.

The obvious shortcut is to copy the setup into the new methods, but then a parameter added to one copy could be forgotten in the other, and the text would quietly stop matching what is run. Instead, the existing setup becomes a private static method that returns the configured QueryManager. The running method and the text method both start from it, so they agree by construction. The setup statements can stay where they are, with the public methods placed ahead of them.

I also consider a flag on the existing methods that skips Execute. That would leave a token in the signature that is meaningless in one mode, and would force a null or empty recordset on callers for whom a recordset is otherwise always the outcome of Execute. An optional argument would also change the compiled signature. Separate methods leave the present signatures exactly alone, out arguments included, which matters because other code may depend on them.

Take the counters query with protocol code "TP-01", partner code "C100", object type "22" and document entry 15. Today the only call is the one with a token: it binds the values, fills countersSQLQuery, then executes. Afterwards that call does the same things in the same order, while the new one takes those four values and returns the string GetPreparedSQL gives for them, with Execute never reached. For the plans query with the same codes and a quantity of 12.5, the text call likewise binds 12.5 under "Quantity" and stops at the prepared string.

Edge cases mostly follow from sharing the setup. A null code reaches AddParameter just as it does now, so whatever QueryManager does with it is the same on both paths. If the resource lookup or GetPreparedSQL throws, the running methods still fail before Execute, as they do at present. Each call builds a fresh QueryManager, so asking for the text first cannot leave state behind that affects a later run. The new public methods carry the same Log attribute as the others; the private setup methods do not, so the running calls gain no extra attributed step.

The header comment needs a sentence about the text-only companions, because it describes how these two queries hand back their SQL and would otherwise be incomplete. The remark about reading the SQL before Execute moves with the statement it explains. One limit is worth knowing: the SAP HANA and SQL Server query classes derive from this base class and also implement IQualityControlQueries. Code holding the class gets the new methods directly, but code holding only the interface probably will not until that interface declares them. That is a separate decision, and adding members there could affect other implementers, so I leave it out.

A test should pin the equality first: for the same arguments, the text method's result equals the out argument of the running method, for both queries. It should also show that the text methods succeed with no token or connection available, provided QueryManager prepares its text offline, which the present order suggests but which still has to be checked for both database types. Finally, a failing Execute should still leave the out argument filled, since that promise is already written into the counters method and has to survive the move.

@@ -2,8 +2,9 @@
  * Loads quality-control SQL text from a resource manager by key and either runs it with the
  * caller's token or returns it as text. The batch-quantity query places escaped literals into the
  * text with string.Format. The counters and QC-plans queries bind named parameters instead, and
- * hand the prepared SQL back through an out argument before running it. The last two methods
- * return SQL fragments without executing them.
+ * hand the prepared SQL back through an out argument before running it. Each of these two also
+ * has a companion method that returns the prepared SQL alone: it takes no token and runs
+ * nothing. The last two methods return SQL fragments without executing them.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -39,6 +40,25 @@
         [Log(AttributePriority = 1)]
         public CTRecordset QCTestDocumentsGeneratorGetCountersData(string token, string testProtocolCode, string bpCode, string objectType, int docEntry, out string countersSQLQuery)
         {
+            QueryManager queryManager = CreateCountersDataQueryManager(testProtocolCode, bpCode, objectType, docEntry);
+
+            // The prepared SQL is read before Execute, so the caller gets the text even if
+            // execution throws.
+            countersSQLQuery = queryManager.GetPreparedSQL();
+            return queryManager.Execute(token);
+        }
+
+        // Returns the text that QCTestDocumentsGeneratorGetCountersData reports for the same
+        // values, without running it.
+        [Log(AttributePriority = 1)]
+        public string QCTestDocumentsGeneratorGetCountersDataQuery(string testProtocolCode, string bpCode, string objectType, int docEntry)
+        {
+            return CreateCountersDataQueryManager(testProtocolCode, bpCode, objectType, docEntry).GetPreparedSQL();
+        }
+
+        // Shared by the running and the text-only method, so both always see the same SQL.
+        private static QueryManager CreateCountersDataQueryManager(string testProtocolCode, string bpCode, string objectType, int docEntry)
+        {
             QueryManager queryManager = new QueryManager();
             queryManager.CommandText = CylaLia.ProcessForce.API.Resources.QualityControl.QueryResourceManager.GetResurce("QCTestDocumentsGeneratorGetCountersData");
             queryManager.AddParameter("TestProtocolCode", testProtocolCode);
@@ -47,25 +67,36 @@
             queryManager.AddParameter("ObjectType", objectType);
             queryManager.AddParameter("DocEntry", docEntry);
 
-            // The prepared SQL is read before Execute, so the caller gets the text even if
-            // execution throws.
-            countersSQLQuery = queryManager.GetPreparedSQL();
-            CTRecordset test = queryManager.Execute(token);
-            return test;
+            return queryManager;
         }
 
         [Log(AttributePriority = 1)]
         public CTRecordset QCTestDocumentsGeneratorGetQCPlansData(string token, string testProtocolCode, string bpCode, double quantity, out string qcPlansSQLQuery)
+        {
+            QueryManager queryManager = CreateQCPlansDataQueryManager(testProtocolCode, bpCode, quantity);
+            qcPlansSQLQuery = queryManager.GetPreparedSQL();
+
+            return queryManager.Execute(token);
+        }
+
+        // Returns the text that QCTestDocumentsGeneratorGetQCPlansData reports for the same
+        // values, without running it.
+        [Log(AttributePriority = 1)]
+        public string QCTestDocumentsGeneratorGetQCPlansDataQuery(string testProtocolCode, string bpCode, double quantity)
+        {
+            return CreateQCPlansDataQueryManager(testProtocolCode, bpCode, quantity).GetPreparedSQL();
+        }
+
+        // Shared by the running and the text-only method, so both always see the same SQL.
+        private static QueryManager CreateQCPlansDataQueryManager(string testProtocolCode, string bpCode, double quantity)
         {
             QueryManager queryManager = new QueryManager();
             queryManager.CommandText = CylaLia.ProcessForce.API.Resources.QualityControl.QueryResourceManager.GetResurce("QCTestDocumentsGeneratorGetQCPlansData");
             queryManager.AddParameter("TestProtocolCode", testProtocolCode);
             queryManager.AddParameter("CardCode", bpCode);
             queryManager.AddParameter("Quantity", quantity);
-            qcPlansSQLQuery = queryManager.GetPreparedSQL();
 
-            CTRecordset test = queryManager.Execute(token);
-            return test;
+            return queryManager;
         }
 
         [Log(AttributePriority = 1)]
